The diamond's corner positions are worked out by hand in several places in the Decision class. The top, bottom and side connection points each have their own offset formula. The drawing code spells out all four corners again, and the bounding box repeats the same half-width and half-height arithmetic. The side point uses a sign multiplier, which is hard to read as "left or right corner". The geometry should be defined once, by name, and every consumer should use that definition. Drawing, hit-testing and connection positions must stay exactly the same, but a future change to the shape would then touch one spot.

Decision describes a small diamond centred on Location. Two constants set its size: HalfDiamondWidth of 8 and HalfDiamondHeight of 6. Several parts of the class need the diamond's corners. The three connection points sit on corners. Draw builds the outline polygon from all four corners. BoundingBox needs the extreme left and top coordinates plus the full width and height.

Each of these builds its points inline today. The constructor has three lambdas. TopConnection computes Location.Y - HalfDiamondHeight and BottomConnection computes Location.Y + HalfDiamondHeight. SideConnection computes Location.X + HalfDiamondWidth * (Sinister ? -1 : 1), which hides the plain idea "left corner when Sinister, right corner otherwise" behind a sign multiplier. Draw then writes the same four offsets again in a PointF array literal, and BoundingBox repeats the minus-half-width and minus-half-height arithmetic for its origin.

Nothing in this is wrong today, because every copy agrees. The trouble is that the agreement is kept by hand. A connection point is only correct if it lands exactly on a drawn corner, since a connector line that stops a pixel short of the outline looks broken. With the formulas scattered, anyone who adjusts the diamond, for example to flatten it or shift the side attachment, has to find and change every copy in step. The sign-multiplier form is also the hardest of them to check by eye against the polygon.

The clearer idiom is to name the geometry. I want four read-only properties, LeftCorner, TopCorner, RightCorner and BottomCorner, each computed from Location and the two constants. I also want a SideCorner property that picks LeftCorner or RightCorner based on Sinister. The connection-point lambdas then return those properties. The polygon becomes a list of the four named corners in the order left, top, right, bottom. The bounding box takes its origin from LeftCorner.X and TopCorner.Y.

These must be properties computed on every read, not fields filled in once. The existing constructor comment explains why. The lambdas read Location and Sinister each time they are evaluated, so the connection points follow later moves through MoveBy and later changes to Sinister through its public setter. Properties keep that behaviour, because each lambda still evaluates fresh state when it runs; it just goes through a named getter now. Caching the corners would break the live tracking that callers depend on, such as the activity diagram code that assigns Location directly after construction.

I considered a single private helper taking dx and dy offsets, such as Corner(-HalfDiamondWidth, 0). That would still leave each call site deciding which sign goes where, which is the readability problem I am trying to remove. Named corners state the intent directly. A Draw that reads { LeftCorner, TopCorner, RightCorner, BottomCorner } can be checked against the existing comment "Corners run left, top, right, bottom" at a glance.

I also considered deriving the bounding box with RectangleF.FromLTRB from the left, top, right and bottom corner coordinates. That computes the width as (X + 8) - (X - 8). In single-precision floats, that is not guaranteed to equal exactly 16 for every non-integral X. Grid rounding probably keeps most centres on whole numbers, but I don't want to rely on that. I keep the width and height as HalfDiamondWidth * 2.0f and HalfDiamondHeight * 2.0f, exactly as today, and take only the origin from the corners. I also drop the redundant parentheses around the height term, which change nothing.

Exact numeric equivalence matters because hit-testing and connector endpoints must not move. Take a centre of (50, 50) with Sinister set to true. The current side lambda gives 50 + 8 * -1 = 42, so (42, 50). The new SideCorner returns LeftCorner, which is 50 - 8 = 42, so (42, 50) again. In IEEE arithmetic, adding the negation of a value gives the same result as subtracting it, so this holds for any X, not just whole numbers. With Sinister false, both forms give (58, 50). The top and bottom points come out as (50, 44) and (50, 56) either way.

For the same centre, the bounding box is (42, 44, 16, 12) under both the present and the new lines. Its origin uses the same subtraction as before, now reached through LeftCorner.X and TopCorner.Y. Its size uses the same multiplications. HitTest delegates to BoundingBox, so it is unaffected.

The polygon order matters for filling and outlining, and it stays left, top, right, bottom. The worked example in the Draw comment, corners (42,50), (50,44), (58,50), (50,56) for a centre of (50,50), remains accurate, so that comment can stand. I only need to reword the constructor comment. It currently says the lambdas read Location and Sinister. Afterwards they do so through the corner properties, and the comment should say that rather than describe arithmetic that is no longer in the lambdas.

The new properties are public and get-only. A subclass or a layout routine may well want to know where the diamond's corners are, and there is no reason to hide them. They add to the surface without changing anything that exists. Every existing member keeps its name, signature and result, and the constructor signature is untouched. ForkJoin derives from Decision and overrides Draw and BoundingBox. It probably does its own geometry for its bar shape, and it keeps inheriting the connection points as before. I still have to check that it does not already declare members with these corner names. If it did, that would only produce a hiding warning, not a behaviour change, but I'd rather know.

One edge worth stating: SideCorner reads Sinister at call time. Flipping Sinister after construction moves SideConnection between the two horizontal corners, just as it does now. Also, LeftCorner and RightCorner are always the geometric left and right corners, independent of Sinister. Only SideCorner depends on it, which keeps the meaning of each name fixed.

A test should pin the equivalences above. For a decision at (50, 50), TopConnection, BottomConnection and SideConnection should resolve to (50, 44), (50, 56) and (58, 50). After setting Sinister to true, SideConnection should resolve to (42, 50). After a MoveBy, the points should follow the new Location. BoundingBox should be (42, 44, 16, 12) for that centre. A further case should use a non-integral centre, such as (10.5, 3.25), assigned directly through Location to avoid grid rounding. There the side point should equal the left or right corner exactly, and the box width and height should be exactly 16 and 12.

@@ -72,19 +72,60 @@
             this.target = tgt;
             Sinister = sinister;
 
-            // Generate connection points
-            TopConnection = new ConnectionPoint(() => new PointF(Location.X, Location.Y - HalfDiamondHeight));
-            BottomConnection = new ConnectionPoint(() => new PointF(Location.X, Location.Y + HalfDiamondHeight));
-            // The lambdas read Location and Sinister on every call, so the points follow later
-            // moves and side changes. Sinister puts the side point on the left corner, for example
-            // at X - 8.
-            SideConnection = new ConnectionPoint(() => new PointF(Location.X + HalfDiamondWidth * (Sinister ? -1 : 1), Location.Y));
+            // Generate connection points. Each one sits on a corner of the diamond.
+            TopConnection = new ConnectionPoint(() => TopCorner);
+            BottomConnection = new ConnectionPoint(() => BottomCorner);
+            // The corner properties read Location and Sinister on every call, so the points follow
+            // later moves and side changes. Sinister puts the side point on the left corner, for
+            // example at X - 8.
+            SideConnection = new ConnectionPoint(() => SideCorner);
         }
 
         /// <summary>
         /// Location corresponds to the center of the decision.
         /// </summary>
         public PointF Location { get; set; }
+
+        /// <summary>
+        /// Left corner of the diamond, computed from the current Location.
+        /// </summary>
+        public PointF LeftCorner
+        {
+            get { return new PointF(Location.X - HalfDiamondWidth, Location.Y); }
+        }
+
+        /// <summary>
+        /// Top corner of the diamond, computed from the current Location.
+        /// </summary>
+        public PointF TopCorner
+        {
+            get { return new PointF(Location.X, Location.Y - HalfDiamondHeight); }
+        }
+
+        /// <summary>
+        /// Right corner of the diamond, computed from the current Location.
+        /// </summary>
+        public PointF RightCorner
+        {
+            get { return new PointF(Location.X + HalfDiamondWidth, Location.Y); }
+        }
+
+        /// <summary>
+        /// Bottom corner of the diamond, computed from the current Location.
+        /// </summary>
+        public PointF BottomCorner
+        {
+            get { return new PointF(Location.X, Location.Y + HalfDiamondHeight); }
+        }
+
+        /// <summary>
+        /// Corner where the side connection attaches: the left corner when
+        /// Sinister is set, the right corner otherwise.
+        /// </summary>
+        public PointF SideCorner
+        {
+            get { return Sinister ? LeftCorner : RightCorner; }
+        }
 
         #region IGraphicalItem Members
 
@@ -144,11 +185,7 @@
 
             // Corners run left, top, right, bottom. At center (50,50) they are (42,50), (50,44),
             // (58,50), (50,56).
-            PointF[] diamond = new PointF[] {
-                new PointF(Location.X - HalfDiamondWidth, Location.Y),
-                new PointF(Location.X, Location.Y - HalfDiamondHeight),
-                new PointF(Location.X + HalfDiamondWidth, Location.Y),
-                new PointF(Location.X, Location.Y + HalfDiamondHeight) };
+            PointF[] diamond = new PointF[] { LeftCorner, TopCorner, RightCorner, BottomCorner };
             // The fill goes first so the outline is drawn over it. Lines underneath are hidden
             // inside the diamond.
             g.FillPolygon(Brushes.White, diamond);
@@ -177,8 +214,9 @@
 
         public virtual RectangleF BoundingBox(Graphics g)
         {
-            // A 16 by 12 box around the center. ForkJoin overrides this with its larger bar size.
-            return new RectangleF(Location.X - HalfDiamondWidth, Location.Y - HalfDiamondHeight, HalfDiamondWidth * 2.0f, (HalfDiamondHeight * 2.0f));
+            // A 16 by 12 box around the center, spanning from the left corner to the right and
+            // from the top corner to the bottom. ForkJoin overrides this with its larger bar size.
+            return new RectangleF(LeftCorner.X, TopCorner.Y, HalfDiamondWidth * 2.0f, HalfDiamondHeight * 2.0f);
         }
 
         public bool HitTest(Graphics g, PointF p)
